When the scheme cannot be turned into nodes, the editor window shows "Scheme serialization error" but otherwise behaves as if a scheme were loaded. OK still tries to build and pass on a scheme from something the user never saw, or complains about edited values and refuses to close. If the list fails while taking the nodes, the error line itself can break opening the window.

In that state the error line should always appear, Apply should stay disabled, OK should simply close the window, and no subscriber should receive a scheme. Normal editing must work as before.

The constructor does two things inside one try: it serializes the scheme into rootNode and it binds nodeList to the subnodes of that root. If either step throws, the catch puts the text "Scheme serialization error" into the list and construction carries on. From then on nothing in the window remembers that loading failed. The text line is the only trace, and neither the OK handler nor the Apply handler consults it.

The cause is therefore a missing state. OK calls TryApply unconditionally, and TryApply hands rootNode to Serializer.Deserialize whatever that field contains. The comment there describes the failure path as one for edited values that do not deserialize, but a tree that never reached the list has no edited values, so that error would blame the user for input never given.

Take first the case where Serializer.Serialize itself throws. Under the present lines rootNode stays null and the list holds the one text line. OK then calls Deserialize with typeof(WindowScheme) and null. Probably that throws, so the user gets the error about values and the window stays open; if it returned null instead, the subscribers would be given a null scheme. With the new code rootNode is null as well, but HasNodes is false, so OK skips TryApply and goes straight to Hide and Close.

The second case is worse because it is quiet. Suppose Serialize returns a node that is not a CompositeNode, as it may well do for a null scheme. The present code has already stored that node in rootNode when the cast throws InvalidCastException. The list says there was an error, yet OK deserializes the stored node and, if that succeeds, passes on a scheme the user was told could not be loaded. In the new code the node is only a local of ShowNodes at that moment, the method returns null, and rootNode never refers to a tree that was not shown.

There is a third case inside the catch itself. If nodeList accepts the subnodes as its source and then fails while reading them, the list is still bound when the catch runs. WPF refuses Items.Add on an ItemsControl whose ItemsSource is in use and throws InvalidOperationException, which would leave the constructor in place of the error line. Setting ItemsSource to null first releases the list, so the text can be added. When the source was never set, that assignment does nothing.

I use rootNode itself as the state instead of a separate flag. A flag would have to be kept in step with the field, and the second case shows how easily the two drift apart. If the field is non-null exactly when the list took the nodes, HasNodes is a plain null check with nothing to synchronize. The field can stay readonly, since the constructor still assigns it once, from the result of ShowNodes.

For OK in the failed state I considered three behaviours. Showing another message box would repeat what the list already says. Disabling the button would be reasonable, but the code here only gives me a handler called buttonOk_Click, and whether the markup names the button buttonOk would still have to be checked. Closing the window is the natural reading of OK beneath an error line, and it matches what Cancel does according to the header comment.

Making TryApply return true when there is no tree would also let OK close, but it would make the method claim that changes were applied when none were. I prefer the condition in the OK handler, where the reason for closing can be read directly. TryApply keeps its meaning, and its comment now says why the root it works on is always a tree the list shows.

Apply needs a rule of its own. Its starting state is probably set to disabled in the markup, but the failure path should not depend on that, so ShowLoadError switches it off explicitly. ValueChanged could also switch it on again without asking whether there is anything to apply. I route every assignment of buttonApply.IsEnabled through UpdateApplyButton, which combines the presence of changes with HasNodes. A stray change event in the failed window then evaluates true && false and leaves the button off.

In the normal window the same expression gives what the present lines give. After a value changes, hasChanges is true and HasNodes is true, so Apply becomes enabled. After a successful Apply the argument is false and the button goes off. When TryApply returns false, the handler does not touch the button, so it stays as it was and the user can correct the value and press it again.

One ordering point deserves a look. ShowNodes binds the list before the constructor stores the root, so a change event raised at that exact moment would find HasNodes false. Item visuals are created during layout, after the constructor has finished, so real user edits cannot fall into that gap. An event that did arrive there would only be initialization noise, and leaving Apply off for it is right.

Callers need no adjustment. The main window creates the editor with the workspace's WindowScheme, sets itself as owner and attaches ApplyScheme to the Apply event; all of that still compiles and behaves the same for a scheme that loads. The difference for that handler is that it is no longer invoked after a failed load. The error text also stays exactly as it is, in English, because rewording or translating it is a separate question.

The header comment needs an addition, because it says that Apply and OK deserialize the edited tree and that ValueChanged enables Apply, with no exception. It should state what happens when there are no nodes. A short comment on rootNode should record what null means, since both the button rule and the OK handler now rest on it.

A test on an STA thread should pin down both sides. For a scheme that cannot be shown, it should check that the list holds the single error item, that Apply is disabled even after ValueChanged runs, and that OK closes the window without calling a subscribed handler. For a valid scheme it should check that ValueChanged enables Apply, that a successful Apply calls the handler and disables the button, and that OK calls the handler and closes. Forcing the bound-list failure is harder and probably needs a node whose subnodes throw when enumerated.

@@ -3,7 +3,9 @@
  * are shown in nodeList for editing. Apply and OK deserialize the edited tree into a new
  * WindowScheme and pass it to the Apply subscribers. ValueChanged enables the Apply button, and a
  * successful Apply disables it again. Cancel only closes the window, so results already passed on
- * by Apply stay in effect.
+ * by Apply stay in effect. When the scheme cannot be shown as nodes, nodeList holds only an error
+ * line and there is nothing to apply: Apply stays disabled, OK just closes the window, and no
+ * subscriber is called.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 	{
 		#region Поля
 
+		// Root of the tree shown in nodeList, or null when the scheme could not be shown as nodes.
 		private readonly ObjectNode rootNode;
 		private Action<WindowScheme> applyHandlers;
 
@@ -67,25 +70,66 @@
 
 			Title = "Редактор схемы TaldaNix";
 
-			try
-			{
-				this.rootNode = Serializer.Serialize(string.Empty, typeof(WindowScheme), scheme);
-				this.nodeList.ItemsSource = ((CompositeNode)this.rootNode).Subnodes;
-			}
-			catch
-			{
-				// When serialization fails, the list shows this text line instead of the nodes.
-				nodeList.Items.Add("Scheme serialization error");
-			}
+			// The root is kept only when the list has taken its subnodes, so a tree the user
+			// cannot see is never applied.
+			this.rootNode = ShowNodes(scheme);
+			if (! HasNodes)
+				ShowLoadError();
 		}
 
 		#endregion
 
 		#region Закрытые члены
 
+		/// <summary>
+		/// Показаны ли в списке узлы схемы, то есть есть ли что редактировать и применять.
+		/// </summary>
+		private bool HasNodes
+		{
+			get { return rootNode != null; }
+		}
+
+		/// <summary>
+		/// Сериализует схему и показывает её узлы в списке.
+		/// </summary>
+		/// <returns>Возвращает корневой узел или null, если показать узлы не удалось.</returns>
+		private ObjectNode ShowNodes(WindowScheme scheme)
+		{
+			try
+			{
+				ObjectNode node = Serializer.Serialize(string.Empty, typeof(WindowScheme), scheme);
+				nodeList.ItemsSource = ((CompositeNode)node).Subnodes;
+				return node;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Показывает в списке строку об ошибке вместо узлов.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			// The list may still be bound to subnodes it failed to read, and a bound list does not
+			// accept items of its own.
+			nodeList.ItemsSource = null;
+			nodeList.Items.Add("Scheme serialization error");
+			UpdateApplyButton(false);
+		}
+
+		/// <summary>
+		/// Включает кнопку применения, только если есть и изменения, и узлы схемы.
+		/// </summary>
+		private void UpdateApplyButton(bool hasChanges)
+		{
+			buttonApply.IsEnabled = hasChanges && HasNodes;
+		}
+
 		private void ValueChanged(object sender, EventArgs e)
 		{
-			buttonApply.IsEnabled = true;
+			UpdateApplyButton(true);
 		}
 
 		/// <summary>
@@ -97,8 +141,9 @@
 			WindowScheme scheme;
 			try
 			{
-				// If the edited values do not deserialize, an error is shown, no handler is called
-				// and the window stays open.
+				// OK checks HasNodes and Apply is disabled without nodes, so rootNode is a tree the
+				// list shows. If its edited values do not deserialize, an error is shown, no handler
+				// is called and the window stays open.
 				scheme = (WindowScheme)Serializer.Deserialize(typeof(WindowScheme), rootNode);
 			}
 			catch
@@ -114,7 +159,8 @@
 
 		private void buttonOk_Click(object sender, RoutedEventArgs e)
 		{
-			if (TryApply())
+			// Without nodes there is nothing to apply, so OK only closes the window.
+			if (! HasNodes || TryApply())
 			{
 				Hide();
 				Close();
@@ -129,7 +175,7 @@
 		private void buttonApply_Click(object sender, RoutedEventArgs e)
 		{
 			if (TryApply())
-				buttonApply.IsEnabled = false;
+				UpdateApplyButton(false);
 		}
 
 		#endregion
